A masked burst write always reads each group from the device before writing it back, even when every mask covers all the bits of its register. In that case the device value cannot affect the result, so the read only costs an extra bus transfer. It also makes registers that cannot be read, or that change when read, impossible to write through this path: the read fails or disturbs the device before anything is written. Groups whose masks cover their whole registers should be written without the read. Other groups keep today's read-modify-write.

The masked overload of BurstWriteRegisters hands BurstRegistersTransfer composeMultiRdMsg as its composer. In the per-group action it first sends the composed read messages through cmodcomm.I2CTransfer and throws IOException if that fails. It then decodes the collected bytes with SequentialBufferToValues and merges each decoded value with the register's in-memory IntValue under its mask: device bits outside the mask are kept, memory bits inside it are set. The merged values are composed with ComposeMultiWrMsg and sent. Finally UpdateBufferredOnWrite receives the merged values. So every group costs one read transfer and one write transfer.

The merge is kept_vals = dev & ~mask, set_vals = mem & mask, wr_vals = kept | set. When a mask has a one in every bit position the register can hold, dev & ~mask is zero for any device value that fits the register's width. The result is then just mem & mask, and the read contributes nothing. Take a 1-byte register with mask 0xFF, device value 0xA5 and memory value 0x3C. Today the code reads 0xA5, keeps 0xA5 & ~0xFF = 0 and sets 0x3C & 0xFF = 0x3C, so it writes 0x3C. Skipping the read and writing mem & mask gives the same 0x3C with one transfer fewer. Masks of -1 or 0xFF are what a caller naturally passes when it wants the full value written.

The cost is more than the wasted bus time. If the register is write-only, or its read transfer fails for some other reason, today's code throws IOException before writing anything, even though the read was never needed. A register whose read clears or advances something in the device is disturbed as a side effect of a write. Both are reasons to send the read only when some mask actually leaves device bits to keep.

To decide that, I need the width a register value can occupy. The file already relies on register.ByteLength() as the length of a single-register read in composeSingleRdMsg, so 8 * ByteLength() bits is the width the register is read with. I will add a small static helper next to the other static message helpers. It builds a width mask and reports whether the given mask covers it: (mask & width_mask) == width_mask. For 32 bits or more, the width mask is -1, which avoids an undefined-looking shift and treats a 4-byte register as covered only by a mask with every bit set. A 1-byte register is covered by 0xFF, 0x1FF or -1, and not by 0x0F or 0x7F.

The decision is made per group, inside the transfer action, because that is where the current code already has the group's registers and the mask lookup listRegMaskPairs[_register]. If every register of the group is covered, the action skips the read and computes wr_vals as mem & mask straight from the masks and the in-memory values. If any register is not covered, the whole group takes the existing read-and-merge path unchanged. A covered register in such a mixed group still merges to mem & mask, so nothing changes for it either.

One alternative the code suggests is to make the composer return no read messages for covered groups, wrapping composeMultiRdMsg in a lambda. I prefer not to. The composer's delegate type is fixed by BurstRegistersTransfer and probably takes an ordered register sequence, and changing what the composer returns might interact with how that method sizes or reports groups. Leaving the composer alone and not sending its messages keeps the change local to the action. The only cost is composing read messages that go unused, which is cheap. A composer that throws on a bad read format will still throw, exactly as it does today.

A second alternative is to change the grouping predicate so covered and uncovered registers fall into separate groups. That would let more groups skip the read, but it changes how many write transfers happen and how sibling registers are batched. That is a separate decision from this one. Keeping the predicate as _next.IsNextSiblingOf(_curr) means the groups and their write messages stay the same, and only the read may disappear.

A third option is to treat only -1 as "full". That would not need the width, but a caller writing a whole 1-byte register with 0xFF would still pay for the read. Using the width makes the natural masks work and costs one short helper.

The buffer-size cap stays at the smaller of the read and write burst sizes. A group's size is decided before the action knows whether it needs the read, and any group with a narrow mask still reads. I will reword the comment above the call so it no longer claims that every group is read.

The rest of the action keeps its shape. mem_vals and wr_masks become declarations shared by both branches, and wr_vals is declared alongside them and assigned in each branch so definite assignment holds. The existing comment with the 0x0F / 0xA5 / 0x3C example moves into the read branch with the merge it describes. The example stays exact: mask 0x0F, device 0xA5, memory 0x3C still give kept 0xA0, set 0x0C and 0xAC written. After either branch, the existing ComposeMultiWrMsg call, its I2CTransfer check and UpdateBufferredOnWrite(wr_vals, null) run as before. The buffered values therefore remain the values actually written, which is what the comment below them already says. The class summary at the top describes masked burst writes as a read-modify-write per group, so it needs the exception added, and the overload gets a short summary of its own.

Edge cases matter here. A ByteLength of zero gives a width mask of zero, so any mask counts as covering and the read is skipped. That is harmless, since a zero-width value has no device bits to keep. The equivalence argument also assumes SequentialBufferToValues returns values that fit in 8 * ByteLength bits. If it sign-extended, say 0xA5 into a negative int, today's merge would carry the high ones into wr_vals while the new path would not. The bytes sent are probably truncated to the register's length by RegisterDataPairCollection either way, but this still has to be checked. The other burst operations, the single-register operations and the message-format helpers are untouched.

Two inputs show the difference. First, a group of two sibling 1-byte registers with masks 0xFF and -1 and memory values 0x3C and 0x81. Today there is a read, then a write of 0x3C and 0x81. With the change there is only the write of 0x3C and 0x81, and if the registers are write-only this no longer throws. Second, the same group with masks 0xFF and 0x0F and device values 0xA5, 0x5A. Both versions read, and both write 0x3C and 0x5A & ~0x0F | 0x81 & 0x0F = 0x51.

A test should pin down three things. A fully covered group produces exactly one I2CTransfer call carrying only write messages. A group with one narrow mask produces a read followed by a write with the merged values. In both cases, the values handed to UpdateBufferredOnWrite equal the values composed into the write.

@@ -5,7 +5,8 @@
  * format or from a standard pattern of register address bytes plus data, and throws IOException
  * when the transfer reports failure. Burst operations pass BurstRegistersTransfer a buffer-size
  * function, a grouping predicate, a composer and a per-group transfer action. Masked burst writes
- * perform a read-modify-write per group.
+ * perform a read-modify-write per group, skipping the device read for a group whose masks cover
+ * every bit of every register in it.
  */
 using System;
 using System.IO;
@@ -64,6 +65,18 @@
             if (wrbytes.NullOrEmpty()) throw Exceptions.New<FormatException>("Slave address is missing.");
             if (wrbytes.Length < 2) throw Exceptions.New<FormatException>("Tx message format is invalid.");
             return I2CMsg.WrMsg(wrbytes.First(), wrbytes.Skip(1));
+        }
+        /// <summary>
+        /// True when the mask covers every bit a value of the register can hold, judged from its
+        /// byte length. For such a register the read half of a read-modify-write keeps nothing, so
+        /// the device value is not needed: a 1-byte register with mask 0xFF or -1 qualifies, while
+        /// mask 0x0F does not.
+        /// </summary>
+        static bool maskCoversRegister(Register register, int mask)
+        {
+            int bits = register.ByteLength() * 8;
+            int width_mask = bits >= 32 ? -1 : (1 << bits) - 1;
+            return (mask & width_mask) == width_mask;
         }
 
         /// <summary>
@@ -252,6 +265,11 @@
                 },
                 progressCallback);
         }
+        /// <summary>
+        /// Read-modify-write under per-register masks. A group whose masks all cover their whole
+        /// register is written straight from memory without reading the device first, because the
+        /// merge would keep no device bit. A group with any narrower mask is read and merged.
+        /// </summary>
         public override void BurstWriteRegisters(
             CmodComm cmodcomm,
             IEnumerable<RegisterValuePair<int>> registers_masks,
@@ -260,8 +278,8 @@
             if (registers_masks.NullOrEmpty()) { ProgramData.CallbackIOProgress(progressCallback, 100); return; }
             RegisterValuePairSortedList<int> listRegMaskPairs = new RegisterValuePairSortedList<int>(registers_masks);
             SelectSlave(cmodcomm, listRegMaskPairs.Registers);
-            // Each group is both read and then written back, so its size is capped by the smaller
-            // of the read and write burst buffer sizes.
+            // A group may have to be read before it is written back, so its size is capped by the
+            // smaller of the read and write burst buffer sizes.
             BurstRegistersTransfer(cmodcomm,
                 _slave => Math.Min(GetBurstReadBufferSize(_slave), GetBurstWriteBufferSize(_slave)),
                 listRegMaskPairs.Registers,
@@ -270,25 +288,40 @@
                 composeMultiRdMsg,
                 (_registers, _i2cmsgs) =>
                 {
-                    if (!cmodcomm.I2CTransfer(_i2cmsgs))
-                        throw Exceptions.New<IOException>();
                     // The in-memory IntValue of each register holds the bits to be written under
                     // its mask.
-                    IEnumerable<int> mem_vals =
-                        from _register in _registers
-                        select _register.IntValue;
-                    IEnumerable<byte> buffer = collectI2CMsgRdBuf(_i2cmsgs);
-                    // Merge per register: device bits outside the mask are kept, and memory bits
-                    // inside the mask are set. For example, mask 0x0F, device 0xA5 and memory 0x3C
-                    // give kept 0xA0, set 0x0C, and 0xAC written.
                     IEnumerable<int>
-                        dev_vals = _registers.SequentialBufferToValues(buffer),
+                        mem_vals =
+                            from _register in _registers
+                            select _register.IntValue,
                         wr_masks =
                             from _register in _registers
                             select listRegMaskPairs[_register],
-                        kept_vals = wr_masks.Zip(dev_vals, (_mask, _devVal) => _devVal & ~_mask),
-                        set_vals = wr_masks.Zip(mem_vals, (_mask, _memVal) => _memVal & _mask),
+                        wr_vals;
+                    // The composed read messages are only sent when some mask leaves device bits
+                    // to keep.
+                    bool read_needed = !_registers.All(
+                        _register => maskCoversRegister(_register, listRegMaskPairs[_register]));
+                    if (read_needed)
+                    {
+                        if (!cmodcomm.I2CTransfer(_i2cmsgs))
+                            throw Exceptions.New<IOException>();
+                        IEnumerable<byte> buffer = collectI2CMsgRdBuf(_i2cmsgs);
+                        // Merge per register: device bits outside the mask are kept, and memory bits
+                        // inside the mask are set. For example, mask 0x0F, device 0xA5 and memory 0x3C
+                        // give kept 0xA0, set 0x0C, and 0xAC written.
+                        IEnumerable<int>
+                            dev_vals = _registers.SequentialBufferToValues(buffer),
+                            kept_vals = wr_masks.Zip(dev_vals, (_mask, _devVal) => _devVal & ~_mask),
+                            set_vals = wr_masks.Zip(mem_vals, (_mask, _memVal) => _memVal & _mask);
                         wr_vals = kept_vals.Zip(set_vals, (_devVal, _memVal) => _devVal | _memVal);
+                    }
+                    else
+                    {
+                        // With full masks no device bit is kept: mask 0xFF on a 1-byte register
+                        // and memory 0x3C write 0x3C, exactly what the merge would give.
+                        wr_vals = wr_masks.Zip(mem_vals, (_mask, _memVal) => _memVal & _mask);
+                    }
                     // The merged values are paired with the same registers and composed as a
                     // multi-write, so the group goes back to the device in one transfer.
                     IEnumerable<I2CMsg> wr_msgs = ComposeMultiWrMsg(new RegisterDataPairCollection(_registers, wr_vals));
